The status panel marks a network problem by painting its label red, but when the printer function is off, the function label looks exactly like it does when it is on. Users have to read the wording to notice the function is disabled. The function line should show OFF in red and ON in black, at first display and whenever the state is redrawn later.

The function label is filled in two places today. `initialWindows` builds it once, and `repaintFunctionInfo` redraws it on its own. Both join `getStringValueFromDict("currentPrinter")` with either the "ON" or the "OFF" entry, turn backslashes into spaces and set `function.Content`. Neither touches `function.Foreground`. The network label is handled differently: whichever path draws it assigns a black brush for OK and a red one for NG. So a disabled printer function is only visible in the wording, while a broken network is visible at a glance. That gap is what I want to close.

The obvious shortcut is to add the two brush assignments in both places. I don't want to do that. The doc comment on `repaintFunctionInfo` already warns that the two builders must be changed together, and giving them one more thing to keep in step makes that worse. I'll move the text and colour logic into one private helper, `showFunctionStatus(bool functionEnable)`, and have both `initialWindows` and `repaintFunctionInfo` call it. That warning then stops being true, so I'll rewrite the comment to say the method redraws only the function label through the helper `initialWindows` also uses. I'll keep the helper private. Callers already have `repaintFunctionInfo` for redrawing, so no new public name is needed.

The ON branch must set black explicitly and not just leave the brush alone. If it didn't, a repaint from OFF to ON would leave the label red. The network label solves the same problem by always assigning a brush, and I'll follow that. The `dict` parameter of `repaintFunctionInfo` stays in the signature and stays unused, exactly as now, because text comes from `stringResource`. That keeps `repaintFunctionInfo(printFunction,dict)` in the main window compiling and behaving the same. The `log.WriteLine("[repaintFunctionInfo]start")` line stays where it is. With a null dictionary, `getStringValueFromDict` still returns null, so the text comes out empty as before, and the colour follows `functionEnable` regardless. Backslash replacement is unchanged, so the text of the label does not move at all.

A test should build the view with `functionEnable` false and check that `function.Foreground` is a red brush, then call `repaintFunctionInfo(true, dict)` and check that it becomes black while `function.Content` matches the "currentPrinter" plus "ON" text. A second test should check that repainting with false after true turns it red again. It should also confirm that `networkStatus` is untouched by `repaintFunctionInfo`.

Take the constructor called with `functionEnable` false. Today the label reads "currentPrinter"+"OFF" in whatever foreground the markup gives it. Afterwards it shows the same text in red. Now take a later `repaintFunctionInfo(true, dict)`. Today only the text switches to the ON wording and the colour is left as it was. Afterwards the text switches the same way and the brush is set to black.

@@ -50,18 +50,7 @@
 
             ricohPrinter.Content = getStringValueFromDict("RicohPrinter");
            
-            string funtionStatus;
-
-            if (functionEnable == true)
-            {
-                funtionStatus = getStringValueFromDict("currentPrinter") + getStringValueFromDict("ON");
-            }
-            else
-            {
-                funtionStatus = getStringValueFromDict("currentPrinter") + getStringValueFromDict("OFF");
-            }
-
-            function.Content = funtionStatus.Replace('\\',' ');
+            showFunctionStatus(functionEnable);
 
             bool networkStatusCurrent = getNetworkStatus();
             if (networkStatusCurrent)
@@ -103,24 +92,34 @@
         }
 
         /// <summary>
-        /// Builds the same function text as initialWindows, so the two must be changed together.
+        /// Redraws only the function label, through the same helper initialWindows uses.
         /// </summary>
         public void repaintFunctionInfo(bool functionEnable, ResourceDictionary dict)
         {
             log.WriteLine("[repaintFunctionInfo]start");
+            showFunctionStatus(functionEnable);
+        }
+
+        /// <summary>
+        /// Writes the function text and paints it red while the function is off and black while
+        /// it is on, the way the network label marks NG and OK.
+        /// </summary>
+        private void showFunctionStatus(bool functionEnable)
+        {
             string funtionStatus;
 
             if (functionEnable == true)
             {
                 funtionStatus = getStringValueFromDict("currentPrinter") + getStringValueFromDict("ON");
+                function.Foreground = new SolidColorBrush(Colors.Black);
             }
             else
             {
                 funtionStatus = getStringValueFromDict("currentPrinter") + getStringValueFromDict("OFF");
+                function.Foreground = new SolidColorBrush(Colors.Red);
             }
 
             function.Content = funtionStatus.Replace('\\', ' ');
-
         }
 
         /// <summary>
